When the joint code-check dialog closes, it always puts the view's display settings back to what they were before it opened. An engineer who has set up the view around a joint and wants to go on working with it loses that setup on closing. Let the user choose, from a right-click menu on the restore view button, to keep the view as it is on close, and let the button's tooltip say which way the choice stands. Restoring stays the default for every newly opened dialog, and existing callers must not need any change.

Dispose in this form does one thing before it releases anything: on an explicit call it runs RestoreOriginalAttributes, and only then disposes the component container and calls the base. There is no condition on that step apart from the disposing flag. So whatever the dialog has done to the view is undone when it goes away, whether or not the user is finished with it. The form has a restore button, but nothing in the disposal path lets the user say that the present display is the one they want.

The cause is a decision wired into cleanup. Restoring is a sensible default, because a dialog that leaves its traces in the main view surprises people. It is still a default, and the person at the screen is the only one who knows whether the highlighted joint is clutter or the next thing to work on. What is missing is a place to record that wish and a check of it where the restore happens.

I keep the wish in a plain boolean field, KeepViewOnClose, which starts as false. Dispose tests it and skips RestoreOriginalAttributes only when it is true. I prefer the field to asking the menu entry for its Checked state during disposal. The form can be disposed more than once, and by the second call the menu has already been released with the container. A boolean owned by the form gives the same answer every time and does not lean on the behaviour of a disposed component.

For the user's side I attach a context menu to btnRestoreView, with one entry that can be ticked. That button is where someone thinking about the view's old state already looks. A new check box on the form would need a position among a great many controls whose layout InitializeComponent most likely owns, and any free spot would be a guess. A question at closing time would interrupt everybody, including those who are content with the restore. A menu costs no room and asks nothing.

The weakness of a right-click menu is that nobody knows it is there. I therefore give the button a tooltip that states what closing will do and mentions the right-click. The text follows the choice, so it also confirms the state without opening the menu. The keyboard is covered too, since a focused button opens its context menu with Shift+F10. If the button can be disabled at times, the menu is out of reach for as long as that lasts, and that is worth checking in the running dialog.

Both the menu and the tooltip are components, so they need an owner that releases them. The form already has a components container that Dispose handles, and using it means no extra disposal code. The field has no initializer, however, and may still be null after InitializeComponent. The set-up method creates the container in that case and otherwise uses the one that exists. Replacing it unconditionally would orphan anything already registered in it. The null check in Dispose stays, because a construction that fails early can still leave the field unset.

The order inside the constructor matters. The menu hangs on btnRestoreView, so it can only be set up after InitializeComponent, which is presumably what creates the button. The existing code also makes a point of storing ConfigFile as the last step. I put the new call between the two, so that statement stays true and the menu never touches the configuration. The set-up assigns Checked before it subscribes to the change event, so the handler runs only for later changes to the entry.

Take a dialog that is opened and closed without the menu being used. Under the present lines Dispose(true) calls RestoreOriginalAttributes, then disposes components if there is one, then calls base.Dispose(true). Under the new lines KeepViewOnClose is false, so the condition holds and RestoreOriginalAttributes runs at the same point, followed by the same two steps. The only difference in that run is that the container now always exists and holds the menu and the tooltip.

Now take a dialog where the user ticks the entry and then closes. Today there is no such entry, and Dispose(true) restores regardless. With the change the tick raises CheckedChanged, the handler sets KeepViewOnClose to true and the tooltip switches to the text about keeping the view. Dispose(true) then skips the restore and goes straight on to components and the base. If the user ticks and unticks before closing, the field is false again and the restore happens. Dispose(false) never reaches the condition, just as it never reaches the restore today.

Keeping the view has a consequence for the next dialog. The saved settings in OriginalVisibleAttributes and OriginalQueryAttributes belong to the instance and go with it. A dialog opened later probably records the kept view as its own starting point and restores to that. I think this is the right meaning of keeping: the user has accepted the display as the new normal. It also means there is no way back to the older state through this form, so the choice must stay a deliberate one.

That is also why I do not remember the choice between dialogs. A static flag or a value in the configuration would make one tick affect every later check, possibly long after the user has forgotten it, and a stored setting would widen the change well beyond this form. Each new dialog starts with the entry unticked, and so with the behaviour people have now.

Callers are unaffected. The analysis form constructs this dialog with itself, a configuration and the edit macro, and that constructor keeps its three parameters. Both the analysis form and the ISO form also call Check through the class name, which I leave alone. I add no public member, because no code outside the dialog has a reason to make this choice for the user. All the new fields and methods are private.

One thing still has to be checked elsewhere in the class and its base. If a closing handler, or the base form's own disposal, also puts the view back, skipping the call here would not be enough. The restore button itself probably calls the same routine, and that is fine: pressing it is an explicit request and should work whether or not the entry is ticked. Closing afterwards with the entry ticked simply leaves the restored view in place.

A test should pin down both branches of disposal: unticked restores once per explicit Dispose, ticked never does, including on a second Dispose. It should also confirm that toggling back brings the restore back, that a new form starts unticked, and that the tooltip text follows the state. Several comments describe the unconditional restore, the container that may stay null and the order of construction. I bring those in line as well, since this file leans on its comments to explain exactly these points.

@@ -2,9 +2,11 @@
  * A joint code-check dialog built on FrmJointCodeCheckFatigue declares its Windows Forms controls
  * as fields, along with a code-check configuration, two CodeCheckBrace references and three sorted
  * lists. Construction runs in a fixed order: the base form is built from the parent form and the
- * edit macro, then InitializeComponent runs, and only after that is the configuration stored.
- * Disposal calls RestoreOriginalAttributes before the component container and the base form are
- * released. Because ConfigFile is set last, anything run by the base constructor or by
+ * edit macro, then InitializeComponent runs, then the right-click menu of the restore view button
+ * is set up, and only after that is the configuration stored. Disposal calls
+ * RestoreOriginalAttributes before the component container and the base form are released, unless
+ * the user has ticked the menu entry that keeps the view as it is.
+ * Because ConfigFile is set last, anything run by the base constructor or by
  * InitializeComponent finds ConfigFile null.
  */
 using System.Collections;
@@ -206,14 +208,23 @@
     private System.Windows.Forms.TextBox txtQgK2;
     private System.Windows.Forms.TextBox txtQgK1;
     /// <summary>
-    /// The component container is declared without an initializer, so it stays null unless
-    /// something assigns it. Dispose checks it for null before disposing it for that reason.
+    /// The component container is declared without an initializer, so it stays null until
+    /// something assigns it. SetUpKeepViewMenu creates it if InitializeComponent has not done so.
+    /// Dispose still checks it for null, because construction may fail before that point.
     /// </summary>
     private System.ComponentModel.Container components;
     private System.Windows.Forms.Label label30;
     private System.Windows.Forms.ComboBox cmbClassificationType;
     private System.Windows.Forms.Button btnGapSizes;
     private System.Windows.Forms.Button btnRestoreView;
+    /// <summary>
+    /// The right-click menu of btnRestoreView, its only entry, and the tooltip that tells which way
+    /// the choice stands. SetUpKeepViewMenu creates them, and the menu and the tooltip are released
+    /// through the component container.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip cmsRestoreView;
+    private System.Windows.Forms.ToolStripMenuItem mnuKeepView;
+    private System.Windows.Forms.ToolTip tipRestoreView;
     private System.Windows.Forms.TabPage tabStrength;
     private System.Windows.Forms.Button btnJtUpdate;
     private System.Windows.Forms.ComboBox cmbJtBrace;
@@ -300,6 +311,13 @@
         SortedList OriginalQueryAttributes = new SortedList();
 
     /// <summary>
+    /// True while the user wants the view left as it is when the dialog closes. It starts as false,
+    /// so the original display settings are restored by default. Dispose reads this field and not
+    /// the menu entry, which may already be disposed when Dispose runs a second time.
+    /// </summary>
+    private bool KeepViewOnClose;
+
+    /// <summary>
     /// The parent form and the edit macro are only passed on to the base form, while the
     /// configuration is kept. The base constructor finishes before InitializeComponent runs, and
     /// ConfigFile is set after both. As a result, a base-class step or an event raised while the
@@ -310,28 +328,86 @@
 		{
       InitializeComponent();
 
+      // The menu hangs on btnRestoreView, so it can be set up only once the controls exist.
+      SetUpKeepViewMenu();
+
       // This is the last step of construction, so the configuration can be relied on only once the
       // constructor has returned.
       ConfigFile = cf;
 		}
 
     /// <summary>
+    /// Gives btnRestoreView a right-click menu in which the user can choose to keep the view as it
+    /// is when the dialog closes, and a tooltip that points to the menu.
+    /// </summary>
+    private void SetUpKeepViewMenu()
+    {
+      // An existing container is kept, because other components may already be registered in it.
+      if (components == null)
+      {
+        components = new System.ComponentModel.Container();
+      }
+
+      mnuKeepView = new System.Windows.Forms.ToolStripMenuItem("&Keep view as it is on close");
+      mnuKeepView.CheckOnClick = true;
+      mnuKeepView.Checked = KeepViewOnClose;
+      mnuKeepView.CheckedChanged += new System.EventHandler(mnuKeepView_CheckedChanged);
+
+      cmsRestoreView = new System.Windows.Forms.ContextMenuStrip(components);
+      cmsRestoreView.Items.Add(mnuKeepView);
+      btnRestoreView.ContextMenuStrip = cmsRestoreView;
+
+      tipRestoreView = new System.Windows.Forms.ToolTip(components);
+      UpdateRestoreViewTip();
+    }
+
+    /// <summary>
+    /// Takes over the choice made in the menu and brings the tooltip in line with it.
+    /// </summary>
+    private void mnuKeepView_CheckedChanged(object sender, System.EventArgs e)
+    {
+      KeepViewOnClose = mnuKeepView.Checked;
+      UpdateRestoreViewTip();
+    }
+
+    /// <summary>
+    /// The tooltip states what closing the dialog will do to the view.
+    /// </summary>
+    private void UpdateRestoreViewTip()
+    {
+      string tip;
+      if (KeepViewOnClose)
+      {
+        tip = "The view is kept as it is on close. Right-click to change.";
+      }
+      else
+      {
+        tip = "The original view is restored on close. Right-click to change.";
+      }
+      tipRestoreView.SetToolTip(btnRestoreView, tip);
+    }
+
+    /// <summary>
     /// Disposal first puts the view's display settings back to what they were before the dialog
-    /// changed them, and then releases the components. The restore runs only when disposing is
-    /// true, not when Dispose is reached through finalization.
+    /// changed them, unless the user chose to keep the view, and then releases the components. The
+    /// restore runs only when disposing is true, not when Dispose is reached through finalization.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       // The restore has to come before base.Dispose. Otherwise the form and the objects it refers
-      // to may already be torn down when the saved settings are written back. It runs on every
-      // explicit Dispose call, so the restore routine must be able to run more than once.
+      // to may already be torn down when the saved settings are written back. Unless the view is
+      // to be kept, it runs on every explicit Dispose call, so the restore routine must be able to
+      // run more than once.
       // Managed resources are released only on an explicit Dispose, never from a finalizer,
       // following the standard dispose pattern.
       if (disposing)
       {
-        // This call has no try/finally around it. If it throws, neither the container nor the base
-        // form is disposed by this call.
-        RestoreOriginalAttributes();
+        // The restore has no try/finally around it. If it throws, neither the container nor the
+        // base form is disposed by this call.
+        if (!KeepViewOnClose)
+        {
+          RestoreOriginalAttributes();
+        }
         if (components != null)
         {
           components.Dispose();
